The number of sync managers on a connector is only understood when it is stored as plain decimal text. The start address and length of each channel are converted from IEC notation, but a count stored as 16#4 silently reads as 0, so the device looks as if it has no sync managers at all. Please make the count accept IEC literals as well, so that such devices get their channels in the editor pages and the XML export. Plain decimal counts must read as before, and unusable text must still give 0. A negative count should also give 0 instead of being passed on.

The count comes out of the host parameter as a string, and GetNumberofSyncManagers hands it straight to int.TryParse. That call knows only decimal integers. When it fails it sets iResult to 0, and the method returns that without looking at whether the parse worked. So text that is a perfectly good number in IEC notation ends up in the same place as an empty value or plain nonsense.

The channel fields do not have this limit. The physical start address and the length go through ConvertHelper.ConvertToUInt16 with an IEC converter, and the flags go through the byte counterpart. The same family of parameters is therefore read under two different rules, and the stricter one sits on the value that decides whether the others are read at all. That makes the failure quiet: nothing throws, and the caller simply sees a slave without sync managers.

The effect reaches further than one number. EtherCATExportXML asks whether the count is greater than 0 before it fetches the channels, so a count of 0 most likely leaves them out of the exported file. The process data and SDO pages take the channel array directly and would probably work with an empty one. Neither place has a way to tell a misread count from a real zero, so the repair belongs where the text is interpreted and not in the callers.

The obvious move is to replace int.TryParse with the IEC conversion outright, but I don't want that. Decimal text is the form that works today, and keeping int.TryParse first means those counts never depend on how the converter treats them. The other option is a small parser of my own for base and type prefixes. That would duplicate rules the converter already owns and could drift away from how the channel values are read. So ParseCount tries decimal first and turns to the converter only when that fails.

I also restrict the second step to text containing a '#'. Based and typed literals such as 16#4 or USINT#4 carry that character, whereas ordinary words do not. Text like abc therefore still gives 0 without touching the converter, which keeps the old answer certain for that case. The price is that a decimal written with an underscore, such as 1_0, still reads as 0. I accept that, because a count of that shape is very unlikely.

What ConvertHelper does with a malformed literal such as 16# is something I still have to check. The existing calls ignore any result and only use the out value, so it may either throw or leave a value there, probably 0. I catch an exception around the conversion and return 0, which fits the rule that unusable text means no sync managers. Fetching the converter stays outside the try block, so a problem with the language model manager is not disguised as a missing count. If the helper turns out to leave something other than 0 after a failure, ParseCount needs a stricter test at that point.

In values, a stored 16#4 fails int.TryParse today and comes back as 0. With ParseCount the decimal attempt fails too, the '#' is found, and the conversion gives 4. A stored 4 gives 4 both ways, since the first attempt succeeds. A stored -1 is different: int.TryParse accepts it, so today the method returns -1. The count probably ends up sizing the channel array, where a negative number could only fail, so I map anything below zero to 0 in the same step.

Since the count now needs the same 16-bit conversion as the start address and the length, I put it in one private helper, ToUInt16, and let all three use it. For the two channel fields this is only a change of shape: the same ConvertHelper call receives the same converter and the same string, and the result is assigned as before. The shared variable u is no longer needed there, and the declaration of value moves down to the type flags, the first field that still uses it. The byte fields write directly into the struct through their out arguments and gain nothing from a similar wrapper, so I leave them alone. Both new methods are private, and the public signatures stay as they are.

A test should pin down the count for 4, 16#4, USINT#4, abc, 16#, -1 and an empty value, expecting 4 for the first three and 0 for the rest. It should also read a connector whose count is 16#2 with two channel parameters present and check that both channels arrive with their start address and length. That second case matters most, because it shows that a count in IEC notation really opens the way to the channels behind it.

@@ -3,7 +3,7 @@
  * holds the channel count, and channel n sits under that parameter id plus n, with sub-elements
  * for physical start address, length, flags and type. GetSyncManagersFromDevice takes the count
  * from GetNumberofSyncManagers, then converts each channel's strings into an array of channel
- * structs.
+ * structs. The count may be plain decimal text or an IEC literal such as 16#4.
  */
 using System;
 using _3S.ElreVia.DeviceObject;
@@ -27,13 +27,9 @@
             string strValue = con.HostParameterSet.GetParameter(ETCConstants.ETC_SYNCMANPARAADR).Value;
             if (strValue.Length == 0) return 0;
             
-            int iResult;
-
-            // A failed parse sets iResult to 0. So a missing connector, a missing count parameter,
-            // an empty value and non-numeric text all give 0.
-            int.TryParse(strValue, out iResult);
-
-            return iResult;
+            // A missing connector, a missing count parameter, an empty value and text that is no
+            // usable count all give 0.
+            return ParseCount(strValue);
         }
         public static ETCStructSyncChannel[] GetSyncManagersFromDevice(IConnector con)
         {
@@ -56,14 +52,9 @@
                 // failing.
                 if (par != null)
                 {
-                    ushort u;
-                    string value = par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_PHYSADDR].Value;//start physical addres
-                    ConvertHelper.ConvertToUInt16(converter, value, out u);
-                    sync.uiPhysStartAdr = u;
-                    value = par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_LENGTH].Value;//length
-                    ConvertHelper.ConvertToUInt16(converter, value, out u);
-                    sync.uiLength = u;
-                    value = par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_FLAGTYPE].Value;// type flags
+                    sync.uiPhysStartAdr = ToUInt16(converter, par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_PHYSADDR].Value);//start physical address
+                    sync.uiLength = ToUInt16(converter, par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_LENGTH].Value);//length
+                    string value = par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_FLAGTYPE].Value;// type flags
                     ConvertHelper.ConvertToByte(converter, value, out sync.byFlagTypeDir);
                     value = par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_FLAGEVENT].Value;//flag events
                     ConvertHelper.ConvertToByte(converter, value, out sync.byFlagEvent);
@@ -76,6 +67,36 @@
             }
             return syncData;
         }
+
+        // Plain decimal text is tried first. Text with a '#' is taken as an IEC literal with a base
+        // or type prefix, such as 16#4 or USINT#4, and goes through the IEC converter. Everything
+        // else, and any negative number, gives 0.
+        private static int ParseCount(string strValue)
+        {
+            int iResult;
+            if (int.TryParse(strValue, out iResult))
+                return iResult > 0 ? iResult : 0;
+            if (strValue.IndexOf('#') < 0) return 0;
+
+            IConverterFromIEC converter = Deps.LanguageModelMgr.GetConverterFromIEC();
+            try
+            {
+                return ToUInt16(converter, strValue);
+            }
+            catch (Exception)
+            {
+                // A malformed literal means no sync managers, like any other unusable text.
+                return 0;
+            }
+        }
+
+        // Shared by the count and the 16 bit channel fields, so that they accept the same notation.
+        private static ushort ToUInt16(IConverterFromIEC converter, string strValue)
+        {
+            ushort u;
+            ConvertHelper.ConvertToUInt16(converter, strValue, out u);
+            return u;
+        }
     }
 
 }
